The pager adapter for the PAD viewer is hard to maintain. Each screen-height band is its own if-block that assigns pages to numbered fields by hand and sets the page count separately. The DS "extra page" rule is repeated in three bands and left out of one. A lookup switch has to stay in step with all of it.

The adapter also builds every fragment up front, even ones the pager never asks for. I want the bands and their pages declared once, in one readable place. Fragments should only be made when the pager requests a page. Page counts, images and order must stay as they are today.

Today the constructor converts the screen height to dp and runs a chain of if-blocks. Each block sets `totalPages`, assigns `new FragmentTab(...)` to some of the fields `p0` through `p4`, and, when `DS` is true, bumps `totalPages` by one and fills one more field. `GetItem` is a five-way switch over those fields, and `Count` returns `totalPages`. The information that actually matters is small: an upper bound in dp, an ordered list of drawables, and an optional drawable that DS appends. It is spread across roughly sixty lines of assignments, though.

That spread is the real weakness. Adding a sixth page in a band means touching the band, raising the count in two places, adding a field, and adding a case to the switch. If any one of those is missed, the pager shows a blank or crashes. The class summary says DS adds one page in every band except 551–640. The code only shows this by the absence of an `if (DS == true)` in the third block. A reader has to trust the comment rather than see it in the data.

The second weakness is that all fragments are created eagerly in the constructor. With `FragmentPagerAdapter`, `GetItem` is only consulted when the fragment manager has no fragment for that position. After a configuration change the manager restores its own instances, so the ones built here are probably thrown away unused. The usual pattern is for `GetItem` to create the fragment it returns. Keeping five nullable fields around only to hand them back later buys nothing.

My plan is to describe each band as a small private `PageBand` object. It holds `MaxHeightDp`, the `Pages` it always shows, and a `DualPage` that DS appends, with 0 meaning "none". The bands go in one static array ordered from the smallest bound up. The constructor keeps its existing dp conversion and stores the chosen drawable ids in a single `pageDrawables` array. `Count` becomes that array's length, and `GetItem` builds a `FragmentTab` from the id at the requested position. Using 0 as "no extra page" is safe because Android never hands out 0 as a resource id.

I considered keeping the if-chain and only replacing the fields with a list. That would remove the switch and the separate count. But each band would still repeat the DS branch, and the DS exception would still be implied rather than stated. I also considered a dictionary keyed by bound. The bands are checked in order with "first bound not exceeded wins", and an ordered array expresses that directly, while a dictionary would need sorting. So I am going with the array.

Band selection moves into a static `SelectPages(int screenHeightDp, bool DS)`. It walks `Bands` and skips any band whose `MaxHeightDp` is below the height, which is the same `<=` test the current blocks use. On the first match it returns `band.Pages` as is, or a copy with `DualPage` appended when DS is set and the band has one. The last band uses `int.MaxValue` as its bound, so it plays the role of the current `else` and catches every height above 640. The final `return` after the loop is never reached in practice. It exists only because the compiler needs every path to return. I point it at the last band so that even an odd input falls back to the pages the old `else` would give without DS.

Returning `band.Pages` directly shares the static array with the adapter instance. Nothing in the adapter writes to `pageDrawables`, so sharing is harmless. Copying only in the DS case keeps the common case allocation-free.

A concrete check, worked through against both versions. A 1920 px tall screen at density 3.0 converts to 640 dp. The old code falls through the ≤480 and ≤550 blocks, lands in the ≤640 block, and sets two pages, t1 and tab2c, ignoring DS. The new code skips the 480 and 550 bands, matches 640, and sees that `DualPage` is 0. It returns { t1, tab2c } whether DS is true or false, so `Count` is 2 either way.

A second check: 800 px at density 1.5 truncates to 533 dp. The old code takes the ≤550 block, giving tab2b and tab3b with `totalPages` 2, or 3 with tab4b in `p2` when DS is set. The new code matches the 550 band and, with DS, returns { tab2b, tab3b, tab4b }. Position 2 then yields a `FragmentTab` for tab4b, exactly as `p2` did.

The edge cases are the positions outside the page range. The old switch returned a null field for any position at or above `totalPages`, and also null from `default` for anything beyond 4 or below 0. The new `GetItem` returns null explicitly for `position < 0` or `position >= pageDrawables.Length`, so callers that misbehave get the same null as before. The doc comment on `GetItem` currently says that fields for uncreated pages stay null. That stops being true once there are no fields, so I am rewording it to say those positions return null. The class summary, which says pages are chosen once at construction and DS adds a page in every band except 551–640, stays accurate. That band's inline comment moves into the table next to its entry.

The visible behavioural difference is that `GetItem` now returns a fresh `FragmentTab` on each call instead of the same instance. For `FragmentPagerAdapter` that is the intended contract. The only construction site passes the support fragment manager and `CurrentPAD.DS` to the constructor, whose signature is unchanged, and there is probably no code holding on to the returned fragments by identity. No new imports are needed: `CopyTo` is an instance method on the array, and `Resource.Drawable` is already referenced.

A test should pin the band boundaries with DS both on and off. It should check that a height of 480 dp gives four or five pages, 481 and 550 give two or three, 551 and 640 give two regardless of DS, and 641 gives one or two. For each case it should confirm the drawable order matches today's, which is easiest through `Count` plus the drawable id behind each `GetItem` position. It should also check that `GetItem(Count)` and `GetItem(-1)` return null.

@@ -13,8 +13,40 @@
     /// </summary>
     public class PADViewerAdapter : Android.Support.V4.App.FragmentPagerAdapter
     {
-        private int totalPages = 1;
-        private FragmentTab p0, p1, p2, p3, p4;
+        /// <summary>
+        /// One height band: its upper bound in dp, the pages it always shows, and the page DS appends
+        /// (0 when DS adds nothing in that band).
+        /// </summary>
+        private sealed class PageBand
+        {
+            public readonly int MaxHeightDp;
+            public readonly int[] Pages;
+            public readonly int DualPage;
+
+            public PageBand(int maxHeightDp, int dualPage, params int[] pages)
+            {
+                MaxHeightDp = maxHeightDp;
+                DualPage = dualPage;
+                Pages = pages;
+            }
+        }
+
+        // Ordered from the smallest height up; the first band whose bound is not exceeded wins, so
+        // the order matters.
+        private static readonly PageBand[] Bands =
+        {
+            new PageBand(480, Resource.Drawable.tab5,
+                Resource.Drawable.tab1, Resource.Drawable.tab2, Resource.Drawable.tab3, Resource.Drawable.tab4),
+            new PageBand(550, Resource.Drawable.tab4b,
+                Resource.Drawable.tab2b, Resource.Drawable.tab3b),
+            // DS has no effect in this band; it always has two pages.
+            new PageBand(640, 0,
+                Resource.Drawable.t1, Resource.Drawable.tab2c),
+            new PageBand(int.MaxValue, Resource.Drawable.screendual,
+                Resource.Drawable.screen),
+        };
+
+        private readonly int[] pageDrawables;
 
         public PADViewerAdapter(Android.Support.V4.App.FragmentManager fragmentManager, bool DS) : base(fragmentManager)
         {
@@ -23,80 +55,40 @@
             // Height is in dp, so the bands below follow physical size rather than pixel density.
             int ScreenHeight = ConvertPixelsToDp(displayMetrics.HeightPixels);
 
-            // Bands are checked from the smallest height up and each returns early, so their order
-            // matters.
-            if (ScreenHeight <= 480)
+            pageDrawables = SelectPages(ScreenHeight, DS);
+        }
+
+        private static int[] SelectPages(int screenHeightDp, bool DS)
+        {
+            foreach (PageBand band in Bands)
             {
-                totalPages = 4;
-                p0 = new FragmentTab(Resource.Drawable.tab1);
-                p1 = new FragmentTab(Resource.Drawable.tab2);
-                p2 = new FragmentTab(Resource.Drawable.tab3);
-                p3 = new FragmentTab(Resource.Drawable.tab4);
-                if (DS == true)
-                {
-                    totalPages = 5;
-                    p4 = new FragmentTab(Resource.Drawable.tab5);
-                }
+                if (screenHeightDp > band.MaxHeightDp)
+                    continue;
+                if (!DS || band.DualPage == 0)
+                    return band.Pages;
 
-                return;
-            }
-            if (ScreenHeight <= 550)
-            {
-                totalPages = 2;
-                p0 = new FragmentTab(Resource.Drawable.tab2b);
-                p1 = new FragmentTab(Resource.Drawable.tab3b);
-                if (DS == true)
-                {
-                    totalPages = 3;
-                    p2 = new FragmentTab(Resource.Drawable.tab4b);
-                }
-                return;
-            }
-            // DS has no effect in this band; it always has two pages.
-            if (ScreenHeight <= 640)
-            {
-                totalPages = 2;
-                p0 = new FragmentTab(Resource.Drawable.t1);
-                p1 = new FragmentTab(Resource.Drawable.tab2c);
-                return;
-            }
-            else
-            {
-                totalPages = 1;
-                p0 = new FragmentTab(Resource.Drawable.screen);
-                if (DS == true)
-                {
-                    totalPages = 2;
-                    p1 = new FragmentTab(Resource.Drawable.screendual);
-                }
+                int[] pages = new int[band.Pages.Length + 1];
+                band.Pages.CopyTo(pages, 0);
+                pages[band.Pages.Length] = band.DualPage;
+                return pages;
             }
 
+            // Not reached: the last band's bound is int.MaxValue.
+            return Bands[Bands.Length - 1].Pages;
         }
 
         /// <summary>
-        /// Positions at or above Count are not meant to be requested; fields for pages not created
-        /// stay null.
+        /// Positions at or above Count are not meant to be requested; such positions return null.
+        /// Each call builds a new FragmentTab for the page at that position.
         /// </summary>
         public override Android.Support.V4.App.Fragment GetItem(int position)
         {
-            switch (position)
-            {
-                case 0:
-                    return this.p0;
-                case 1:
-                    return this.p1;
-                case 2:
-                    return p2;
-                case 3:
-                    return p3;
-                case 4:
-                    return p4;
-                default:
-                    return null;
-            }
+            if (position < 0 || position >= pageDrawables.Length)
+                return null;
+            return new FragmentTab(pageDrawables[position]);
         }
 
-        public override int Count => totalPages;
+        public override int Count => pageDrawables.Length;
 
         private int ConvertPixelsToDp(float pixelValue)
         {
